When a dragged team card is refused, the battle-setting screen is not always left clean. In explore, rank and fight teams, a drop on a slot above 6 can leave the out hint on screen after the drag is over. Novice-mode refusals, and drops on something that is not a slot, hide the hint but never recompute the source slot's range and state, while other refusals do. Every finished drop should leave the hint hidden, and every refused drop should put the source slot back the same way. Accepted swaps, moves and removals should behave as now.

DragMemberEnd decides the result of a drop through a long run of early returns, and each of those branches does its own cleaning up. Two chores matter here: hiding mOutHintObj, and recomputing the source slot with SetRange, ChkMemberState and ChkOtherMemberRange. Because each branch repeats them by hand, they have drifted apart. Some do both, some do only one, and one does the second only in part. The player sees a different screen depending on which rule happened to refuse the card.

The clearest fault is the hint. In the explore branch, a target above 6 restores the source and returns without touching mOutHintObj. The rank and fight branch does the same for a card that is not the friend's. The present comment even records that the hint is not hidden on the explore path. The hint is probably switched on when a filled slot is picked up, so on these paths it can stay on screen although the drag is finished.

The second fault runs the other way. When GData.mIsNovice is set and the target is not slot 2, the code hides the hint and returns, and neither the range nor the state is recomputed. The novice drop on the hint itself and a target whose name does not parse behave alike. Picking a card up probably turns its range on, so a refusal that skips the recomputation leaves that marking behind.

Take an explore team with a card dragged from slot 3 to slot 8. Today SetMask(8, true) runs, 8 is greater than 6, backIdx becomes 2, the range and state are recomputed from charIdx[2], and the method returns with the hint in whatever state it had. With the new code the mask call is the same, RestoreSlot(dropMember, 3) computes slotIdx 2 and makes the same three recomputations, and control then returns to DragMemberEnd, which hides the hint.

Now take novice mode with a card dragged from slot 3 to slot 5, in a setting type where nothing earlier refuses it. Since 5 is not 2, the present lines hide the hint and return, and charIdx[2] is never read. With the new code the same condition calls RestoreSlot with slot number 3, so the range and state are recomputed from index 2, and then the hint is hidden. The card stays in slot 3 in both cases; only the markings around it differ.

I could fix the hint by adding the missing SetGobjActive call to each branch that lacks it. That is the smallest step, but it keeps the arrangement that caused the drift, and the next rule with an early return can forget it again. I prefer to split the method. DragMemberEnd keeps the write-back of the card and the parsing of the source number, then hands the decision to ResolveDrop, and hides the hint once that returns. No early return inside ResolveDrop can then skip it.

The order of those two calls matters. GetHitObj is compared with mOutHintObj, so the hint has to be still active while the pointer is examined; an inactive object would most likely no longer be hit, and a card could never be removed by dropping it there. That is why the hint is hidden after ResolveDrop and not before, and I state this in a comment, because moving the hide upward would look like a harmless tidy-up.

For the restoration I want one helper that takes a member and its 1-based slot number. It follows the order used today for a drop over nothing: range, then state, then the other members' ranges. The explore branch currently makes the last two calls the other way round. An explore drop over nothing already uses the order I choose, so I expect no visible difference, but it is worth a look on screen.

The friend mask belongs in that helper as well. Today a drop over nothing in a rank or fight team masks the friend slot again after recomputing it, and the novice refusals have no such step. If only the three recomputing calls were shared, a friend card refused in novice mode could lose its mask, assuming ChkMemberState is able to clear it. With the check inside RestoreSlot, every path that puts the friend card back masks it again in those two setting types, and no other slot or type is affected.

The refusal involving a leader or friend slot recomputes two slots at once, with the calls for both interleaved. I use the helper twice there, target first and source second. The same recomputing calls are made, only grouped by slot. Source last is deliberate: if it is the friend slot, its mask is applied after the target's state check, which might otherwise touch it. The explicit mask on the target for rank and fight teams still follows both. These calls probably derive everything from mTeamData, which does not change in between, but that still has to be checked.

One accepted-looking path is really a refusal too. For an empty target in a rank or fight team, a source above 6 is recomputed in place and mIsMemberMove is cleared, but ChkOtherMemberRange is not called. Using the helper adds that call, which brings it into line with the others. Clearing mIsMemberMove must stay in the branch, since the flag has already been set by then and a missed reset would probably block later drags.

Slot numbers are read from object names in three places with the same split on the underscore. All three index element 1 directly, so a name without an underscore raises an exception instead of being refused. For the target that matters, because the pointer can land on something other than a slot. A shared TryGetSlotNumber checks the length first and returns false, and the target branch then restores the source. The TMember built from the hit object comes before that check, and whether its constructor tolerates any object still has to be confirmed.

Callers should need nothing new. The drag events call DragMemberStart, OnDragMember and DragMemberEnd with a member, and those signatures stay as they are; the new methods are private. Removing a member by dropping it on the hint outside novice mode still goes through CanelMember. A filled target still goes to MoveSwitchMember with both indices reduced by one, and the hint is hidden right after it returns, just as it is today.

A check should pin down the hint after each kind of ending: slot 3 to slot 8 in explore, rank and fight teams, a drop over nothing, a removal, and a successful swap, all ending with mOutHintObj inactive. For refusals it should also compare the source slot's range and state with what a drop over nothing gives, including novice drops on slot 5 and on the hint. A friend card put back in a rank team should end up masked, and after a drop from above 6 on an empty slot mIsMemberMove should be false.

@@ -34,12 +34,8 @@
 
         // The slot number is the text after the first underscore, so a name like "X_3" gives n =
         // 3, which is index 2.
-        string[] s = dragMember.MemberObj.name.Split(new char[1]
-        {
-            '_'
-        });
-        int n = 0;
-        if (!int.TryParse(s[1], out n))
+        int n;
+        if (!TryGetSlotNumber(dragMember.MemberObj.name, out n))
         {
             return;
         }
@@ -126,12 +122,8 @@
         mDragMember.MemberObj.transform.localPosition = new UnityEngine.Vector3(10000f, 10000f, 0.0f);
         GameObjectUtil.SetGobjActive(mDragMember.MemberObj, false);
 
-        int dropNumber = 0;
-        string[] dropParts = dropMember.MemberObj.name.Split(new char[1]
-        {
-            '_'
-        });
-        if (int.TryParse(dropParts[1], out dropNumber))
+        int dropNumber;
+        if (TryGetSlotNumber(dropMember.MemberObj.name, out dropNumber))
         {
             // Only for the default SettingType value is the source slot's mask cleared here.
             if (mSettingType == default(UI_BattleSetting.SettingType))
@@ -140,41 +132,35 @@
             }
         }
 
+        // The drop is resolved first, because the pointer lookup has to find the out hint while it
+        // is still active. The drag is over after any outcome, so the hint is hidden here and the
+        // branches of ResolveDrop do not deal with it.
+        ResolveDrop(dropMember, dropNumber);
+        GameObjectUtil.SetGobjActive(mOutHintObj, false);
+    }
+
+    // Removes, swaps or puts back the card of the source slot, depending on what lies under the
+    // pointer. The card is already back in its slot, so a refused drop only needs RestoreSlot.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResolveDrop(UI_BattleSetting.TMember dropMember, int dropNumber)
+    {
         // What lies under the pointer decides the outcome: the out hint, nothing, or another slot.
         UnityEngine.GameObject hitObj = GetHitObj();
         if (hitObj == mOutHintObj)
         {
-            // In novice mode a drop on the out hint only hides it, and the member stays.
-            if (!GData.mIsNovice)
-            {
-                CanelMember(dropMember);
-            }
-            GameObjectUtil.SetGobjActive(mOutHintObj, false);
-            return;
-        }
-
-        // On a drop over nothing, the source slot's range and state are recomputed from its
-        // charIdx entry, and so are the other members' ranges. In rank and fight teams the friend
-        // slot is masked again, and for slots above 6 the method returns with the hint left as it
-        // is.
+            // In novice mode a drop on the out hint is refused, and the member stays.
+            if (GData.mIsNovice)
+            {
+                RestoreSlot(dropMember, dropNumber);
+                return;
+            }
+            CanelMember(dropMember);
+            return;
+        }
+
         if (!hitObj)
         {
-            short backIdx = (short)(dropNumber - 1);
-            dropMember.SetRange(isInRange(mTeamData[mNowTeamNumber].charIdx[(int)backIdx], backIdx, mNowTeamNumber));
-            ChkMemberState(mTeamData[mNowTeamNumber], dropMember, (int)backIdx);
-            ChkOtherMemberRange(mTeamData[mNowTeamNumber], backIdx);
-            if (mSettingType == UI_BattleSetting.SettingType.RANK_TEAM || mSettingType == UI_BattleSetting.SettingType.FIGHT_TEAM)
-            {
-                if (dropNumber == mFriend + 1)
-                {
-                    SetMask(dropNumber, true);
-                }
-                if (dropNumber > 6)
-                {
-                    return;
-                }
-            }
-            GameObjectUtil.SetGobjActive(mOutHintObj, false);
+            RestoreSlot(dropMember, dropNumber);
             return;
         }
 
@@ -184,7 +170,6 @@
         // An empty source that is not the friend slot has nothing to swap.
         if (!dropMember.CardTexture.mainTexture && dropNumber != mFriend + 1)
         {
-            GameObjectUtil.SetGobjActive(mOutHintObj, false);
             return;
         }
 
@@ -193,28 +178,22 @@
         UnityEngine.Vector3 dropPos = dropMember.MemberObj.transform.localPosition;
         UnityEngine.Vector3 targetPos = teamMember.MemberObj.transform.localPosition;
 
-        int targetNumber = 0;
-        string[] targetParts = hitObj.name.Split(new char[1]
-        {
-            '_'
-        });
-        if (!int.TryParse(targetParts[1], out targetNumber))
-        {
-            GameObjectUtil.SetGobjActive(mOutHintObj, false);
+        // An object whose name carries no slot number is not a slot, so the drop is refused.
+        int targetNumber;
+        if (!TryGetSlotNumber(hitObj.name, out targetNumber))
+        {
+            RestoreSlot(dropMember, dropNumber);
             return;
         }
 
         // Explore teams mask the target and refuse targets above 6, restoring the source slot as
-        // in the drop over nothing; the hint is not hidden on that path.
+        // in the drop over nothing.
         if (mSettingType == UI_BattleSetting.SettingType.EXPLORE_TEAM)
         {
             SetMask(targetNumber, true);
             if (targetNumber > 6)
             {
-                short backIdx = (short)(dropNumber - 1);
-                dropMember.SetRange(isInRange(mTeamData[mNowTeamNumber].charIdx[(int)backIdx], backIdx, mNowTeamNumber));
-                ChkOtherMemberRange(mTeamData[mNowTeamNumber], backIdx);
-                ChkMemberState(mTeamData[mNowTeamNumber], dropMember, (int)backIdx);
+                RestoreSlot(dropMember, dropNumber);
                 return;
             }
         }
@@ -224,10 +203,7 @@
             // mask the target.
             if (dropNumber != mFriend + 1 && targetNumber > 6)
             {
-                short backIdx = (short)(dropNumber - 1);
-                dropMember.SetRange(isInRange(mTeamData[mNowTeamNumber].charIdx[(int)backIdx], backIdx, mNowTeamNumber));
-                ChkMemberState(mTeamData[mNowTeamNumber], dropMember, (int)backIdx);
-                ChkOtherMemberRange(mTeamData[mNowTeamNumber], backIdx);
+                RestoreSlot(dropMember, dropNumber);
                 SetMask(targetNumber, true);
                 return;
             }
@@ -241,30 +217,20 @@
         if ((dropIsSpecial && targetNumber > 6 && !targetIsSpecial)
             || (targetIsSpecial && dropNumber > 6 && dropNumber != mFriend + 1))
         {
-            short targetIdx = (short)(targetNumber - 1);
-            teamMember.SetRange(isInRange(mTeamData[mNowTeamNumber].charIdx[(int)targetIdx], targetIdx, mNowTeamNumber));
-            short dropIdx = (short)(dropNumber - 1);
-            dropMember.SetRange(isInRange(mTeamData[mNowTeamNumber].charIdx[(int)dropIdx], dropIdx, mNowTeamNumber));
-            ChkMemberState(mTeamData[mNowTeamNumber], dropMember, dropNumber - 1);
-            ChkMemberState(mTeamData[mNowTeamNumber], teamMember, targetNumber - 1);
-            ChkOtherMemberRange(mTeamData[mNowTeamNumber], dropNumber - 1);
-            ChkOtherMemberRange(mTeamData[mNowTeamNumber], targetNumber - 1);
+            // The source goes last, so a mask it gets back is not touched by the target's check.
+            RestoreSlot(teamMember, targetNumber);
+            RestoreSlot(dropMember, dropNumber);
             if (mSettingType == UI_BattleSetting.SettingType.RANK_TEAM || mSettingType == UI_BattleSetting.SettingType.FIGHT_TEAM)
             {
                 SetMask(targetNumber, true);
-                if (targetNumber > 6)
-                {
-                    return;
-                }
-            }
-            GameObjectUtil.SetGobjActive(mOutHintObj, false);
-            return;
-        }
-
-        // Novice mode allows only drops onto slot 2 from another slot; anything else is ignored.
+            }
+            return;
+        }
+
+        // Novice mode allows only drops onto slot 2 from another slot; anything else is refused.
         if (GData.mIsNovice && (dropNumber == targetNumber || targetNumber != 2))
         {
-            GameObjectUtil.SetGobjActive(mOutHintObj, false);
+            RestoreSlot(dropMember, dropNumber);
             return;
         }
 
@@ -276,7 +242,6 @@
         if (teamMember.CardTexture.mainTexture || targetNumber == mFriend + 1)
         {
             MoveSwitchMember(dropMember, teamMember, dropNumber - 1, targetNumber - 1);
-            GameObjectUtil.SetGobjActive(mOutHintObj, false);
             return;
         }
 
@@ -292,9 +257,7 @@
             }
             if (dropNumber > 6)
             {
-                short backIdx = (short)(dropNumber - 1);
-                dropMember.SetRange(isInRange(mTeamData[mNowTeamNumber].charIdx[(int)backIdx], backIdx, mNowTeamNumber));
-                ChkMemberState(mTeamData[mNowTeamNumber], dropMember, (int)backIdx);
+                RestoreSlot(dropMember, dropNumber);
                 mIsMemberMove = false;
                 return;
             }
@@ -326,7 +289,35 @@
         dropMember.MemberObj.transform.localPosition = dropPos;
         teamMember.MemberObj.transform.localPosition = targetPos;
         mIsMemberMove = false;
-        GameObjectUtil.SetGobjActive(mOutHintObj, false);
+    }
+
+    // Recomputes a slot's range and state from its charIdx entry, and the other members' ranges
+    // with it. In rank and fight teams the friend slot is masked again afterwards.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RestoreSlot(UI_BattleSetting.TMember member, int slotNumber)
+    {
+        short slotIdx = (short)(slotNumber - 1);
+        member.SetRange(isInRange(mTeamData[mNowTeamNumber].charIdx[(int)slotIdx], slotIdx, mNowTeamNumber));
+        ChkMemberState(mTeamData[mNowTeamNumber], member, (int)slotIdx);
+        ChkOtherMemberRange(mTeamData[mNowTeamNumber], slotIdx);
+        if ((mSettingType == UI_BattleSetting.SettingType.RANK_TEAM || mSettingType == UI_BattleSetting.SettingType.FIGHT_TEAM)
+            && slotNumber == mFriend + 1)
+        {
+            SetMask(slotNumber, true);
+        }
+    }
+
+    // Reads the 1-based slot number after the first underscore of an object's name. Returns false
+    // when there is no underscore or no number after it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryGetSlotNumber(string objName, out int slotNumber)
+    {
+        slotNumber = 0;
+        string[] parts = objName.Split(new char[1]
+        {
+            '_'
+        });
+        return parts.Length > 1 && int.TryParse(parts[1], out slotNumber);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
